The shop's system variables and the date of a device registration are held only as text. Anyone who needs a number, a flag or a date has to parse that text at the point of use, and each such place can pick its own format and depend on the regional settings of the till. We want these holders to offer typed reading and writing under one rule that is the same on every machine. Text that does not fit the asked type should come back as "no value", not as an exception or a wrong value. The existing text members and the two access-right flags must behave as they do today.

The header comment says it plainly: besides the two bool views there is no logic here. For `MobileShopData` the comment on `sys_var_value` goes further and says that a number or flag must be parsed by whoever reads it. So the holder of a system variable knows nothing about how its own value is written, and every reader has to know it instead. The same holds for `lastDate` in `IpadRegisterInfoData`, whose comment says that any text is accepted and no format is checked.

What worries me most is culture. A reader who simply calls `decimal.Parse` on `Sys_var_value` uses the regional settings of the machine. With the text "1.5", a machine set to invariant-style numbers gets 1.5, while one set to German gets 15, because the dot is the group separator there. Nothing fails, and the two tills just work with different numbers. The present property can only hand out the text "1.5", so it does nothing to prevent this.

Dates have a similar problem. I know that the code registering a device fills `lastDate` from `DateTime.Now` with the format "yyyy-MM-dd HH:mm:ss", and that the data access code copies these holders' text members into table rows. The writing format is therefore settled in practice, but it is spelled out at the caller and not next to the member. A reader has to repeat it or fall back on a culture-dependent parse.

The two access-right views already show the shape I want: a stored text stays as it is, and a typed view sits beside it. They also show the weakness of doing it ad hoc, since `HasRight` and `mHasRight` each carry the same "Y" and "N" literals. If I add flag reading for system variables in the same manner, that becomes a third copy. I prefer one small internal class, `MobileShopText`, that owns the text forms, with the holders delegating to it.

I consider changing the type of `lastDate` to a nullable date, or giving `Sys_var_value` a richer type. Both would break callers that assign and read strings, and they would change what ends up in storage. So the text members keep their types and accessors, and the typed access is purely additional.

The next question is whether the typed access should be properties, as the two bool views are, or methods. These holders are probably serialized or mapped by property name somewhere, and I would have to check every such path before adding public properties. An extra property could then turn up in a message or a row mapping. Methods such as `GetIntValue` and `SetLastDate` do not carry that risk, so I use methods even though `mHasRight` is a property.

For text that does not fit, the read methods return null through nullable types. A default of 0 or false would hide a mistyped setting, because the caller could not tell a stored "0" from a stored "abc". An exception would be too harsh for a configuration value that somebody may have typed by hand. With null, the caller decides what a missing or unreadable value means, and `??` makes that a short expression.

Numbers are read and written with the invariant culture. For decimals I choose the number styles explicitly and leave out group separators. The usual `NumberStyles.Number` would accept "1,5" and return 15, which is exactly the silent mistake I want to rule out. With the chosen styles, "1.5" gives 1.5 on every machine and "1,5" gives null. Surrounding blanks and a leading sign are still accepted, and an exponent such as "1e3" is not. `GetIntValue` returns null for "1.5" and for a whole number outside the range of `int`.

For flags I keep the exact, case-sensitive rule of the existing views, but with three outcomes. "Y" is true, "N" is false, and anything else is null. The access-right getters compare that result with true, so an exact "Y" still reads true, while "y", "Yes", an empty string and null still read false. Their setters still store "Y" or "N". Today `hasRight` set to "y" makes `mHasRight` false; under the new lines `ToFlag` gives null, and null compared with true is again false.

Some system variables may store "1" and "0" for a flag; that still has to be checked against the actual settings. I do not add those forms to `ToFlag`, because that would change the access-right views, which must read "1" as false. Such a variable gives null from `GetBoolValue`, which is visible to the caller, and `GetIntValue` reads it properly.

Dates are read with exact formats: the full "yyyy-MM-dd HH:mm:ss" and the plain "yyyy-MM-dd", which gives midnight. For a `lastDate` of "2024-03-05 14:30:00", the present property gives back only that text, while `GetLastDate` gives 5 March 2024, 14:30. For "05/03/2024" it gives null and does not guess between March and May. Whether a server ever returns `lastDate` in another form is something to check before a screen relies on the typed reading.

Writing a date uses the full format and the invariant culture as well. That matters because a custom format string still follows the calendar of the current culture, so a machine with the Thai calendar would otherwise write the year 2567 for 2024. Fractions of a second are dropped, as the format has no room for them, and a date that is read back has an unspecified kind. `SetLastDate` takes a nullable date and stores null for null, so a registration date can also be cleared. `SetDateValue` takes a plain `DateTime`, because a variable without a value can simply be given null through `Sys_var_value`.

The comments have to follow. The header can no longer claim that there is no logic besides the two bool views, and the note on `sys_var_value` can no longer send every reader off to parse the text. The statement that `lastDate` accepts any text stays true, because the property itself still checks nothing, so I keep it and mention the typed methods beside it. The only new import is `System.Globalization`.

Tests should run under at least two cultures, German and Thai being good choices, and expect the same results in both. They should pin down "1.5", "1,5", "abc", an empty string and null for decimals, the range limits for `int`, and a round trip through each pair of methods. For the access-right views they should cover "Y", "N", "y", "1" and null, and check that assigning true and false still stores "Y" and "N". For dates, the two accepted formats, one rejected format and the cleared `lastDate` are enough.

@@ -4,9 +4,11 @@
  * and each adds a bool view over its "Y"/"N" right text. MemberSavingDetail is a serializable row
  * of a member's stored-value movement, with balances before and after. MobileShopData holds a
  * named system variable with its value, description and date, and MobileShopQuery finds one by a
- * name or a names string. Besides the two bool views there is no logic.
+ * name or a names string. All of them keep plain values; the two bool views and the typed methods
+ * of MobileShopData and IpadRegisterInfoData convert stored text through MobileShopText.
  */
 using System;
+using System.Globalization;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.MobileShop
 {
@@ -122,10 +124,10 @@
         {
             // True only when hasRight is exactly "Y"; the match is case-sensitive, so "y", "Yes",
             // an empty string or null all read false.
-            get { return "Y".Equals(hasRight); }
+            get { return MobileShopText.ToFlag(hasRight) == true; }
             // Writes through hasRight, so setting true stores "Y" and setting false stores "N";
             // after either, hasRight is no longer null.
-            set { this.hasRight = value ? "Y" : "N"; }
+            set { this.hasRight = MobileShopText.FromFlag(value); }
         }
 
         /// <summary>
@@ -230,8 +232,8 @@
         #region Model
         private string sys_var_name;
         /// <summary>
-        /// The value is text whatever the variable holds, so a number or flag must be parsed by
-        /// whoever reads it.
+        /// The value is text whatever the variable holds. Sys_var_value passes that text on as it
+        /// is; the typed Get and Set methods below convert it.
         /// </summary>
         private string sys_var_value;
         private string sys_var_desc;
@@ -263,6 +265,54 @@
         {
             set { dt_date = value; }
             get { return dt_date; }
+        }
+
+        /// <summary>
+        /// Sys_var_value as a whole number; null when it is unset, no whole number or out of range.
+        /// </summary>
+        public int? GetIntValue()
+        {
+            return MobileShopText.ToInt(Sys_var_value);
+        }
+        public void SetIntValue(int value)
+        {
+            Sys_var_value = MobileShopText.FromNumber(value);
+        }
+
+        /// <summary>
+        /// Sys_var_value as a decimal with a point as separator; null when it is anything else.
+        /// </summary>
+        public decimal? GetDecimalValue()
+        {
+            return MobileShopText.ToDecimal(Sys_var_value);
+        }
+        public void SetDecimalValue(decimal value)
+        {
+            Sys_var_value = MobileShopText.FromNumber(value);
+        }
+
+        /// <summary>
+        /// Sys_var_value as a "Y"/"N" flag; null when it is neither of the two.
+        /// </summary>
+        public bool? GetBoolValue()
+        {
+            return MobileShopText.ToFlag(Sys_var_value);
+        }
+        public void SetBoolValue(bool value)
+        {
+            Sys_var_value = MobileShopText.FromFlag(value);
+        }
+
+        /// <summary>
+        /// Sys_var_value as a date with or without time; null when it has another format.
+        /// </summary>
+        public DateTime? GetDateValue()
+        {
+            return MobileShopText.ToDate(Sys_var_value);
+        }
+        public void SetDateValue(DateTime value)
+        {
+            Sys_var_value = MobileShopText.FromDate(value);
         }
     }
     /// <summary>
@@ -291,6 +341,67 @@
     }
 
     /// <summary>
+    /// States once how numbers, flags and dates are written in the text members of this file.
+    /// Text of any other form reads as null, and the culture of the machine plays no part.
+    /// </summary>
+    internal static class MobileShopText
+    {
+        private const string Yes = "Y";
+        private const string No = "N";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly string[] DateFormats = { DateTimeFormat, "yyyy-MM-dd" };
+        // No group separators: "1,5" must not read as 15.
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static int? ToInt(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number : (int?)null;
+        }
+
+        public static decimal? ToDecimal(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out number)
+                ? number : (decimal?)null;
+        }
+
+        public static string FromNumber(IFormattable number)
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        // Exact and case-sensitive: "y", "1" or an empty string is neither true nor false.
+        public static bool? ToFlag(string text)
+        {
+            if (Yes.Equals(text))
+            {
+                return true;
+            }
+            return No.Equals(text) ? false : (bool?)null;
+        }
+
+        public static string FromFlag(bool flag)
+        {
+            return flag ? Yes : No;
+        }
+
+        public static DateTime? ToDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date : (DateTime?)null;
+        }
+
+        public static string FromDate(DateTime date)
+        {
+            return date.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// 出登记表 数据实体类
     /// </summary>
     public class IpadRegisterInfoData : BaseData
@@ -352,13 +463,28 @@
             set { this.m_operId = value; }
         }
         /// <summary>
-        /// A text date, so any text is accepted and no format is checked.
+        /// A text date, so any text is accepted and no format is checked. GetLastDate and
+        /// SetLastDate convert it.
         /// </summary>
         public string lastDate
         {
             get { return this.m_lastDate; }
             set { this.m_lastDate = value; }
         }
+        /// <summary>
+        /// lastDate as a date; null when it is unset or has another format.
+        /// </summary>
+        public DateTime? GetLastDate()
+        {
+            return MobileShopText.ToDate(lastDate);
+        }
+        /// <summary>
+        /// Stores the date as text to the second; null clears lastDate.
+        /// </summary>
+        public void SetLastDate(DateTime? value)
+        {
+            this.lastDate = value.HasValue ? MobileShopText.FromDate(value.Value) : null;
+        }
         public string hasRight
         {
             get { return this.m_hasRight; }
@@ -370,8 +496,8 @@
         /// </summary>
         public bool mHasRight
         {
-            get { return "Y".Equals(hasRight); }
-            set { this.hasRight = value ? "Y" : "N"; }
+            get { return MobileShopText.ToFlag(hasRight) == true; }
+            set { this.hasRight = MobileShopText.FromFlag(value); }
         }
         public string Remark
         {
